Choosing "retry" on the pause menu reloads the level while time is still frozen. Time.timeScale is a global that survives scene loads, and the pause branch sets it to 0, so the reloaded level starts motionless and the pause menu is already gone. Only "main" unfreezes time first. A second "pause" press while the game is already paused also shows another ad and runs the pause steps again. Loading a level or menu from any of these panels should always start at normal speed, and a repeated pause should do nothing.

The pause handling rests on one global switch. The "pause" branch of GamePauseUI tries to show an ad, opens pauseMenu, hides ActionCam and sets Time.timeScale to 0. The "resume" branch reverses the camera and menu and sets the scale back to 1. The "main" branch sets the scale to 1 and then loads "MainMenu". Its comment explains why: the menus' timed waits would never end otherwise. The "retry" branch loads the active scene by build index and does not touch the scale.

Unity does not reset Time.timeScale when a scene loads, so whatever value is current carries into the next scene. Follow a player who pauses and then picks retry. The pause branch leaves the scale at 0. The retry branch calls SceneManager.LoadScene on the same build index. The new copy of the level comes up with the scale still at 0. Physics, scaled time and anything driven by deltaTime stay still. The pause menu in the fresh scene is in its initial state, so nothing on screen explains the freeze and the player has to press pause and then resume to recover. The "main" branch already guards against exactly this for the menu. Retry is the missing case.

The second weakness is that "pause" runs regardless of state. The pause button is wired straight to GamePauseUI("pause"). A double tap, or a second press that reaches the button while the menu is up, goes through the whole ad chain again. That means another Unity Ads or Heyzap show, or a fresh Chartboost show and cache, or another StartApp show and load. It then re-applies the menu, camera and scale. The visible state ends up the same, but the player is hit with a second ad for one pause.

I want one rule rather than a patch on retry alone: every scene load that these panels trigger starts at normal speed. Putting Time.timeScale = 1 before the retry call would fix today's symptom. It would also leave the same trap in GameCompleteUI and GameOverUI, whose "next", "retry" and "main" branches load scenes without looking at the scale. If anything freezes time while those panels are up, they repeat the bug. So I route all seven loads through two small private overloads, one taking a build index and one taking a scene name. Each restores the pause state first and then calls SceneManager.LoadScene. They are private, so the public handlers that the scene's buttons and panels call keep their names and signatures.

Unfreezing lives in its own private method that clears the paused flag and sets the scale to 1. "resume" uses it too, so the flag and the scale cannot drift apart. The flag is a private bool set at the end of the pause branch, right after the scale goes to 0. At the top of the pause branch, a check on the flag returns early. ButtonClick has already run by then, so a repeated press still clicks when sound is on, as every button in the file does, but it shows no ad and changes nothing else.

I considered keying the check off pauseMenu.activeSelf or off Time.timeScale == 0 instead of a flag. The menu's active state depends on how the panel is set up in the scene. The scale could be set to 0 by something else in the program for its own reasons. An explicit flag only reflects what this class did, which is what the check needs.

I also considered guarding "resume" so it does nothing when the class thinks the game is not paused. I leave resume unguarded. Resume only comes from the pause menu, which is normally visible only after a pause. If the menu happened to start active in a scene, a guard would make the resume button dead, which is worse than the harmless reset it performs now. Resume keeps its order: camera on, menu off, then the scale back to 1, with the flag cleared alongside.

Start gets the same protection for loads that do not go through these panels. Another script could load this scene while time is frozen, and this class cannot restore the scale before that load happens. Setting Time.timeScale to 1 and clearing the flag at the top of Start makes every scene that holds this controller begin running. The ad requests in Start stay exactly as they are and in the same order. Nothing in this file sets the scale to 0 at start, and a level is probably not meant to begin paused, so this should not fight any intended behaviour. It is still worth checking that no other script in the level relies on a frozen start.

Two comments need mending. The one above the pause branch's Time.timeScale = 0 says "resume" is what sets it back to 1, which is no longer the only path: "retry" and "main" now unfreeze as the next scene loads. The comment in "main" should keep its reason, the menus' timed waits, but should say that the load helper now does the unfreezing.

Concrete cases under the present lines: pause, then retry, gives a reloaded level with Time.timeScale 0. Pause, pause again, then resume, gives two ads and the scale back at 1. Under the new lines, pause then retry reloads with the scale at 1 and the flag false. Pause twice gives one ad, a click sound on both presses, and the scale at 0 until resume, retry or main. "next" on the level complete panel still raises SelectLevel by one before reloading the same build index, and "retry" there still leaves SelectLevel alone. Only the scale reset runs ahead of each load.

A test should pin down three things. After GamePauseUI("pause") followed by GamePauseUI("retry"), Time.timeScale is 1 when the scene loads. A second GamePauseUI("pause") right after the first leaves the ad providers' show calls at one and keeps the scale at 0. GamePauseUI("resume") after a pause restores the scale to 1, turns ActionCam back on and hides pauseMenu, so a following pause works again and shows an ad. A smaller check: every button on the game over and level complete panels loads its scene with the scale at 1, even if the scale was 0 when the button was pressed.

@@ -17,7 +17,15 @@
 	public AudioSource Sound;
     public GoogleMobileAdsDemoScript admobInstance;
     public GameObject ActionCam;
+
+    // Set while the pause menu is up and time is frozen, so a repeated "pause" press is ignored.
+    private bool isPaused;
+
     void Start () {
+        // Time.timeScale carries over from the scene that loaded this one; a level always
+        // starts running, even if it was loaded while time was frozen.
+        Time.timeScale = 1;
+        isPaused = false;
         admobInstance = GameObject.Find("Admob").GetComponent<GoogleMobileAdsDemoScript>();
         admobInstance.RequestInterstitial();
         ChartboostSDK.Chartboost.cacheInterstitial(ChartboostSDK.CBLocation.HomeScreen);
@@ -39,6 +47,27 @@
 	}
 
 
+	// Time.timeScale survives scene loads, so every load from these panels first undoes any
+	// pause; otherwise a level reloaded from the pause screen would start frozen.
+	private void LoadScene(int buildIndex)
+	{
+		Unfreeze();
+		SceneManager.LoadScene(buildIndex);
+	}
+
+	private void LoadScene(string sceneName)
+	{
+		Unfreeze();
+		SceneManager.LoadScene(sceneName);
+	}
+
+	private void Unfreeze()
+	{
+		isPaused = false;
+		Time.timeScale = 1;
+	}
+
+
 	public void GameCompleteUI(string btnName)
 	{
 		ButtonClick();
@@ -47,16 +76,16 @@
 			// Raises the stored level by one and reloads the current scene by build index, so the
 			// next level runs in the same scene with the new "SelectLevel".
 			PlayerPrefs.SetInt("SelectLevel",PlayerPrefs.GetInt("SelectLevel")+1);
-			SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+			LoadScene(SceneManager.GetActiveScene().buildIndex);
 		}
 		else if(btnName=="retry")
 		{
 			// "SelectLevel" is left as it is, so the same level is replayed.
-			SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+			LoadScene(SceneManager.GetActiveScene().buildIndex);
 		}
 		else if(btnName=="main")
 		{
-			SceneManager.LoadScene("MainMenu");
+			LoadScene("MainMenu");
 		}
 	}
 	
@@ -65,11 +94,11 @@
 		ButtonClick();
 		if(btnName=="retry")
 		{
-			SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+			LoadScene(SceneManager.GetActiveScene().buildIndex);
 		}
 		else if(btnName=="main")
 		{
-			SceneManager.LoadScene("MainMenu");
+			LoadScene("MainMenu");
 		}
 	}
 	
@@ -81,6 +110,12 @@
 		// AnimalsManager, this tries to show an ad on every pause.
 		if(btnName=="pause")
 		{
+            // A second press while already paused (a double tap, or the button reached again
+            // while the menu is up) would show another ad and freeze again; ignore it.
+            if (isPaused)
+            {
+                return;
+            }
 
             if (UnityEngine.Advertisements.Advertisement.IsReady())
             {
@@ -111,25 +146,28 @@
             pauseMenu.SetActive (true);
             ActionCam.SetActive(false);
 
-            // A timeScale of 0 halts physics and scaled time until "resume" sets it back to 1.
+            // A timeScale of 0 halts physics and scaled time until "resume" sets it back to 1,
+            // or "retry" or "main" does so as the next scene loads.
             Time.timeScale = 0;
+            isPaused = true;
 
         }
         else if(btnName=="resume")
         {
             ActionCam.SetActive(true);
             pauseMenu.SetActive(false);
-            Time.timeScale = 1;
+            Unfreeze();
         }
         else if(btnName=="retry")
         {
-            SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+            // Reloading from the pause screen must not carry the frozen timeScale into the level.
+            LoadScene(SceneManager.GetActiveScene().buildIndex);
         }
         else if(btnName=="main")
         {
-            // Leaving the pause screen unfreezes time, or the menus' timed waits never end.
-            Time.timeScale = 1;
-            SceneManager.LoadScene("MainMenu");
+            // Leaving the pause screen unfreezes time, or the menus' timed waits never end;
+            // LoadScene takes care of that before loading.
+            LoadScene("MainMenu");
         }
     }
 
